On the events sheet, the tag dropdown ignores the All / Public / Private filter. With Public active it still offers tags found only on private events, and picking one leaves an empty list with no hint why. Changing the access filter also throws away the chosen tag every time, even when the new selection has events carrying it.

The dropdown should offer only tags that occur on upcoming events passing the current access filter. A chosen tag should survive an access change while it is still on offer, and otherwise fall back to "Any". Opening the page must still start from All and "Any".

The sheet has two filters that are meant to work together, access and tag, but only one side knows about the other. SortedEvents applies both: it starts from the events that are not past, narrows by the chosen tag, then narrows by m_AccessFilter. GetTagsComboBoxContent starts from the same events that are not past and stops there. It never looks at m_AccessFilter, so it offers tags that the list has already excluded.

Take two upcoming events, a public one tagged [a, b] and a private one tagged [b, c]. With Public active, the present dropdown reads Any, a, b, c. Picking c asks for events that are public and carry c, and there are none, so the list is empty. Nothing is broken in the query. The dropdown simply offered a choice that could not succeed. With the access filter taken into account, Public gives Any, a, b and Private gives Any, b, c, while All still gives Any, a, b, c.

The second half of the problem sits in the four click handlers. Each one sets m_AccessFilter, sets TagsCombobox.SelectedIndex to 0 and calls EventListUpdated. That reset is a blunt way to avoid carrying a tag into a filter where it makes no sense, and it also discards tags that make perfect sense. Someone looking at b under Public who wants the private events with the same tag has to pick b again after switching.

The two halves belong together. Once the dropdown knows which tags the active access filter can satisfy, the same knowledge answers whether the chosen tag may stay. If I only narrowed the dropdown, the reset would remain as an annoyance with no reason left behind it. If I only removed the reset, a tag could stay selected while its events are all filtered out, which makes the empty list easier to reach than it is now.

So I want one definition of "upcoming events under this access filter", used by both the list and the dropdown. I pull it out as GetEventsForAccess, which takes the filter and returns the events that are not past and pass it. SortedEvents then adds the tag condition on top, and GetTagsComboBoxContent collects the tags from the same sequence. Copying the access switch into the tag method would be shorter to write, but the two copies could drift, and any drift would bring back exactly this mismatch.

This turns the order of the two conditions around: access now runs before the tag, where today the tag comes first. Both are plain conditions on a single event, so the events that satisfy both are the same either way, and Where keeps their relative order. What reaches the sorting step is therefore the same sequence for the same pair of choices. The access cases also keep their meaning: Public takes IsPublic, Private takes everything not marked public, Invites takes InvitationPending, and All has no case and passes everything through.

I deliberately don't narrow the dropdown by the tag itself. If the tags came from the fully filtered list, picking b under Public would leave only the tags that appear alongside b, and moving directly to an unrelated tag would mean going through "Any" first. The existing comment in the tag method already guards against that, and I keep the intent while adding the access condition.

For the handlers I add ApplyAccessFilter, and all four become a single call to it. It stores the new filter first, because the tag content depends on that field. Then it asks whether the new content contains the current SelectedValue. If not, it selects index 0. Finally it calls EventListUpdated, as each handler does now. Selecting "Any" before the refresh is safe because "Any" is added first under every filter, so index 0 means the same thing in the old and the new content.

I compare by text and not by position, because positions shift between filters. In the example, b is at index 2 under Public and at index 1 under Private, where index 2 is c. Keeping the index would silently switch the user to another tag. When the tag does stay, I leave the selection alone and let the refresh swap the items. WPF looks for the selected item among the new ones by equality, and strings compare by value, so b should be found at its new place. That is worth confirming in the running sheet, since the markup could set up the selection differently.

With those events, switching from Public with b to Private currently ends on "Any" and shows the private event only because no tag applies. Afterwards it ends on b and shows the same event because it matches. Switching from Public with a to Private ends on "Any" both before and after, since no private event carries a. Going from Private with c back to All currently clears c. Afterwards c stays, because All offers every tag that the narrower filters do.

One consequence deserves to be stated plainly: clicking All, or clicking the active filter again, no longer works as a way to clear the tag. "Any" in the dropdown does that. I think this is the right reading of two separate controls, and it is what the request describes.

Opening the page needs care, because it relies on the old side effect. OnOpenAsync calls AllEvents_OnClick with null arguments precisely so that the tag resets along with the toggles. Under the new rule that call would keep the tag from the previous visit. I therefore set the index to 0 there explicitly and then apply the All filter. Each visit starts from All and "Any" as it does now, and the odd call with null arguments goes away. Elsewhere, MainPage only uses the sheet as a type and collapses its Visibility, so nothing there depends on the filters.

A selected tag can also vanish through a data change, for instance when the only public event carrying it becomes private. The combo box then probably ends up with nothing selected, at index -1. SortedEvents only applies a tag when the index is above 0, so the list shows every event under the access filter and does not go empty. Removing the last event with a tag has the same effect today. I leave this case alone and do not put control access into EventListUpdated, because that method also serves the EventsHandler notifications, and whether those always arrive on the UI thread would have to be checked first. Pressing any filter afterwards puts the box back on "Any", since a null value is not among the offered tags.

A test should pin down the dropdown content for the two events under each filter, including that a past event contributes no tags. It should then cover the transitions: b survives Public to Private, a falls back to "Any", c survives Private to All, and a fresh opening returns to All and "Any" whatever was chosen before. One more check is that the list for Public with b matches what it gives today under every sort option, since that path is restructured but must not change its results.

@@ -27,8 +27,8 @@
     public partial class EventsSheet : UserControl, System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// Access filter read by SortedEvents; All has no case there, so it lets every event
-        /// through.
+        /// Access filter applied by GetEventsForAccess, for the list and the tags box alike; All has
+        /// no case there, so it lets every event through.
         /// </summary>
         enum AccessFilter
         {
@@ -54,7 +54,7 @@
 
         
         /// <summary>
-        /// Starts as All, the enum's first member, and only the toggle handlers change it.
+        /// Starts as All, the enum's first member, and only ApplyAccessFilter changes it.
         /// </summary>
         private AccessFilter m_AccessFilter;
 
@@ -143,9 +143,10 @@
             PublicToggle.IsChecked = false;
             PrivateToggle.IsChecked = false;
             InvitesToggle.IsChecked = false;
-            // Called directly with null arguments, which it doesn't read, so the filter field and
-            // the tag choice reset along with the toggles.
-            AllEvents_OnClick(null, null);
+            // A chosen tag can outlive a change of access filter, so each visit puts the tags box
+            // back on "Any" itself before the filter field resets along with the toggles.
+            TagsCombobox.SelectedIndex = 0;
+            ApplyAccessFilter(AccessFilter.All);
 
 
             Visibility = Visibility.Visible;
@@ -169,15 +170,26 @@
         
 
         /// <summary>
-        /// Index 0 is the "Any" entry added by GetTagsComboBoxContent, so a new access filter
-        /// starts with no tag filter.
-        /// </summary>
+        /// Switches the access filter and keeps the chosen tag as long as the new filter still
+        /// offers it. Example: with a public event tagged [a, b] and a private one tagged [b, c],
+        /// going from Public to Private keeps b but turns a into "Any".
+        /// </summary>
+        private void ApplyAccessFilter ( AccessFilter filter )
+        {
+            // Set first, since the offered tags depend on it.
+            m_AccessFilter = filter;
+
+            // Compared by text, because the same tag can sit at another index under another filter.
+            // Index 0 is the "Any" entry, which GetTagsComboBoxContent adds under every filter.
+            if ( !GetTagsComboBoxContent().Contains(TagsCombobox.SelectedValue as string) )
+                TagsCombobox.SelectedIndex = 0;
+
+            EventListUpdated();
+        }
+
         private void AllEvents_OnClick ( object sender, RoutedEventArgs e )
         {
-            m_AccessFilter = AccessFilter.All;
-            TagsCombobox.SelectedIndex = 0;
-
-            EventListUpdated();
+            ApplyAccessFilter(AccessFilter.All);
         }
 
         private void OnEventsListFetched ()
@@ -210,26 +222,17 @@
 
         private void PrivateEvents_OnClick ( object sender, RoutedEventArgs e )
         {
-            m_AccessFilter = AccessFilter.Private;
-            TagsCombobox.SelectedIndex = 0;
-
-            EventListUpdated();
+            ApplyAccessFilter(AccessFilter.Private);
         }
 
         private void PublicEvents_OnClick ( object sender, RoutedEventArgs e )
         {
-            m_AccessFilter = AccessFilter.Public;
-            TagsCombobox.SelectedIndex = 0;
-
-            EventListUpdated();
+            ApplyAccessFilter(AccessFilter.Public);
         }
 
         private void InvitesEvents_OnClick ( object sender, RoutedEventArgs e )
         {
-            m_AccessFilter = AccessFilter.Invites;
-            TagsCombobox.SelectedIndex = 0;
-
-            EventListUpdated();
+            ApplyAccessFilter(AccessFilter.Invites);
         }
 
         /// <summary>
@@ -260,36 +263,49 @@
 
 
         /// <summary>
-        /// The query is deferred: filters and ordering are composed here and run when the binding
-        /// enumerates, reading the comboboxes' values at that moment. Example: sort index 2 with
-        /// the Public toggle gives the public upcoming events from Z to A by title.
-        /// </summary>
-        public IEnumerable<Event> SortedEvents ()
-        {
-            // Only events not yet past belong here. Index 0 of the tags box means no tag filter,
-            // and a chosen tag must equal a tag's Text exactly.
+        /// The upcoming events that pass the given access filter, before any tag filter or sorting.
+        /// The list and the tags box both start from here, so the box never offers a tag that the
+        /// access filter leaves without events.
+        /// </summary>
+        private static IEnumerable<Event> GetEventsForAccess ( AccessFilter filter )
+        {
+            // Only events not yet past belong on this sheet.
             IEnumerable<Event> events = EventsHandler.EventsList.Where(x => !x.IsPast);
 
-            // Applies filters conditions - Tag
-            if (TagsCombobox.SelectedIndex > 0)
-                events = events.Where(x => x.Tags.Any(t => t.Text == TagsCombobox.SelectedValue as string));
-
-            // Applies filters conditions - Access
-            switch ( m_AccessFilter )
+            switch ( filter )
             {
                 case AccessFilter.Public:
-                    events = events.Where(x => x.IsPublic);
-                    break;
+                    return events.Where(x => x.IsPublic);
+
                 case AccessFilter.Private:
                     // Private means any event not marked public.
-                    events = events.Where(x => x.IsPublic == false);
-                    break;
+                    return events.Where(x => x.IsPublic == false);
+
                 case AccessFilter.Invites:
                     // Reachable only through InvitesEvents_OnClick, since the Invites toggle is
                     // collapsed in the constructor.
-                    events = events.Where(x => x.InvitationPending);
-                    break;
+                    return events.Where(x => x.InvitationPending);
+
+                default:
+                    return events;
             }
+        }
+
+        /// <summary>
+        /// The query is deferred: filters and ordering are composed here and run when the binding
+        /// enumerates, reading the chosen tag at that moment. Example: sort index 2 with the Public
+        /// toggle gives the public upcoming events from Z to A by title.
+        /// </summary>
+        public IEnumerable<Event> SortedEvents ()
+        {
+            // Applies filters conditions - Access
+            IEnumerable<Event> events = GetEventsForAccess(m_AccessFilter);
+
+            // Applies filters conditions - Tag
+            // Index 0 of the tags box means no tag filter, and a chosen tag must equal a tag's
+            // Text exactly.
+            if (TagsCombobox.SelectedIndex > 0)
+                events = events.Where(x => x.Tags.Any(t => t.Text == TagsCombobox.SelectedValue as string));
 
 
             // Apply sorting
@@ -320,15 +336,16 @@
 
         /// <summary>
         /// Starts with "Any" so it sits at index 0, then adds each tag text once in first-seen
-        /// order. Example: tags [a, b] and [b, c] give Any, a, b, c.
+        /// order. Example: tags [a, b] and [b, c] give Any, a, b, c. Events that the access filter
+        /// leaves out give no tags.
         /// </summary>
         public IEnumerable<string> GetTagsComboBoxContent ()
         {
             List<string> tags = new List<string>();
             tags.Add("Any");
 
-            // Every upcoming event gives its tags, so choosing a tag doesn't hide the others
-            foreach ( Event e in EventsHandler.EventsList.Where(x => !x.IsPast) )
+            // The tag filter itself is left out, so choosing a tag doesn't hide the others
+            foreach ( Event e in GetEventsForAccess(m_AccessFilter) )
             {
                 foreach ( Tag tag in e.Tags )
                 {
